Custom time windows for automatic jobs can only be given as a fixed time span, such as 01:30:00 or a number of days. A window of "the last three months" or "the last year" back from the fire time cannot be expressed, because months and years vary in length, and a day count drifts from the calendar. Let the custom timeslot also accept a whole number of calendar months or years, written as 3M or 1Y with capital letters. Timeslots that work today must give the same start time, and malformed text must still be rejected.

The custom case of GetStartTime knows one kind of timeslot. An empty string gives DateTime.MaxValue; anything else goes through GetTimeSpan, which ends in TimeSpan.Parse, and the result is taken back from the fire time. A TimeSpan has days as its largest unit, so no text a user can write there means "three months". The calendar types do not fill the gap either: LastMonth, by its name, stands for one particular month, not for a length counted back from the moment the job fires.

The nearest workaround is a day count, and it is only approximate. With a fire time of 31 May 2024 10:00:20, the timeslot "90" parses as ninety days and gives 2 March 2024 10:00:00, while three calendar months back is the end of February. The timeslot "3M" today reaches TimeSpan.Parse and ends in a FormatException, which nothing in GetTimeSpan catches. With the new handling, "3M" and the same fire time give 29 February 2024 10:00:00, and "1Y" at 29 February 2024 10:00:20 gives 28 February 2023 10:00:00.

I want this inside the custom timeslot rather than as a new TimeSpanType value. The enum is declared elsewhere and may well be stored with job settings, so extending it would reach past this class, and it would still need somewhere to hold the count. The timeslot string is already where the user states a length, and no text that TimeSpan.Parse accepts ends in M or Y. The two notations therefore cannot collide, and every timeslot that parses now falls through to the same call as before.

Converting months to an average number of days inside GetTimeSpan would be the smaller step, but it would bring back the very drift I am trying to remove. The count has to stay a count until it meets the fire time, so the custom case asks for calendar months first and applies them with AddMonths. A year is simply twelve months, which keeps it to one path. The seconds must be dropped as they are for ordinary spans, as the example comment about 10:00:20 becoming 10:00:00 describes; passing TimeSpan.Zero to the existing two-argument overload gets that without repeating the arithmetic.

I keep the notation strict. Only capital M and Y count, because a lowercase m reads too easily as minutes, and a silent mix-up there would produce a vastly larger window. The number is parsed with NumberStyles.None and the invariant culture, so signs, decimals and inner spaces are not taken. Surrounding blanks are trimmed. Anything that does not fit, such as "-3M", "1.5Y" or "3m", is handed on to TimeSpan.Parse and fails with the FormatException it gives now, so malformed text still surfaces in one way.

Large counts need a little care. Multiplying years by twelve could wrap around an int and yield a plausible but wrong date, so the multiplication is checked and throws OverflowException instead. A count that fits but leads outside the DateTime range makes AddMonths throw ArgumentOutOfRangeException. "0M" gives the fire time without its seconds, just as "00:00:00" does.

AddMonths clamps to the last day of a shorter month, and that has a consequence worth knowing. A job firing on 31 March and then on 30 April with "1M" gets a second window starting on 30 March, so the two overlap by a day. That is the normal meaning of a month back, and whoever wants strict calendar months probably wants LastMonth anyway. FdmAutomaticJobBase builds the helper from dbSettings and dbAdapter, and nothing about that construction has to move.

A test should pin down "3M" and "1Y" with the dates above, including the dropped seconds, and a case such as "2M" in January that crosses the year boundary. It should also hold "01:30:00" and "90" to their present results, the empty timeslot to DateTime.MaxValue, and "3m" and "-3M" to FormatException. It still has to be checked whether the place where users enter the timeslot validates the text itself, since such a check could refuse the new notation before it gets here.

@@ -1,11 +1,13 @@
 /*
  * Works out time windows for an automatic job. GetStartTime and GetStopTime turn a fire time and a
- * TimeSpanType into window bounds: a custom span back from the fire time, the previous calendar
+ * TimeSpanType into window bounds: a custom span back from the fire time (a time span, or a number
+ * of calendar months or years such as 3M or 1Y), the previous calendar
  * month or the previous calendar year. An unknown type throws ArgumentException. The batch members
  * query the database adapter for the current batch of the device named in the job trigger's extern
  * info and return that batch's start or stop.
  */
 using System;
+using System.Globalization;
 using Jalvirio.Fdm.Automatic.WindowsService.Database;
 using Jalvirio.Fdm.Common.BusinessEntities;
 using Jalvirio.Fdm.Common.BusinessEntities.Automatic;
@@ -94,6 +96,14 @@
         }
 
 
+        /// <summary>
+        /// Gets the start time.
+        /// </summary>
+        /// <param name="fireTime">The fire time.</param>
+        /// <param name="timeslot">The length of a custom window: a time span such as "01:30:00", or
+        /// a whole number of calendar months ("3M") or years ("1Y").</param>
+        /// <param name="timeSpanType">The kind of window.</param>
+        /// <returns></returns>
         public DateTime GetStartTime(DateTime fireTime, string timeslot, TimeSpanType timeSpanType)
         {
             // Custom with an empty timeslot returns DateTime.MaxValue; the calendar cases build
@@ -102,6 +112,12 @@
                 case TimeSpanType.Custom:
                     if (string.IsNullOrEmpty(timeslot)) {
                         return DateTime.MaxValue;
+                    }
+                    int months;
+                    if (TryGetCalendarMonths(timeslot, out months)) {
+                        // AddMonths clamps to the end of shorter months: "1M" on day 31 of month 3
+                        // starts on day 28 or 29 of month 2.
+                        return GetStartTime(fireTime, TimeSpan.Zero).AddMonths(-months);
                     }
                     // Example: timeslot "01:30:00" with fire time 10:00:20 gives 10:00:00 minus
                     // 1.5 h, that is 08:30:00.
@@ -178,6 +194,33 @@
             // leaves GetStartTime.
             return TimeSpan.Parse(timeSpan);
         }
+
+        /// <summary>
+        /// Reads a timeslot given in calendar months ("3M") or years ("1Y"). Returns false for any
+        /// other text; throws OverflowException if the number of months does not fit an int.
+        /// </summary>
+        private static bool TryGetCalendarMonths(string timeslot, out int months)
+        {
+            months = 0;
+            string text = timeslot.Trim();
+            int monthsPerUnit;
+            // Capital letters only, so that a lowercase m is not mistaken for minutes.
+            if (text.EndsWith("M", StringComparison.Ordinal)) {
+                monthsPerUnit = 1;
+            } else if (text.EndsWith("Y", StringComparison.Ordinal)) {
+                monthsPerUnit = 12;
+            } else {
+                return false;
+            }
+
+            int count;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                return false;
+            }
+
+            months = checked(count * monthsPerUnit);
+            return true;
+        }
         #endregion Private Methods
         #endregion Methods
     }
